Voice commands that launch an application or open a file always start the window however the target decides. A user cannot say that a command such as "open notes" should start minimized, or that "open report" should come up maximized. The parameter payloads for these two actions have nowhere to record that wish. They should be able to carry an optional initial window state. Payloads that are already stored must keep loading unchanged, with their current behaviour. Opening a URL is out of scope, because the browser decides how its own window appears.

The parameter types here are plain property bags that the settings view model fills and serializes, and that the executor later deserializes from `ActionParamsJson`. `OpenAppParams` is a one-liner with only `AppIdentifier` and `AppDisplayName`. `OpenFileParams` holds only `FilePath`. Neither has a field for how the launched window should appear, so any window-state preference has no place in the stored mapping. That is a real gap for the two actions that start a process on the user's behalf.

The close, hide and ordering types each repeat their members instead of sharing a base class. I want a single definition of the possible states that both launch types refer to. A small enum does that without adding another duplicated block. I am calling it `LaunchWindowState`, with `Normal`, `Minimized` and `Maximized`. I place it right after the `ResolvedMapping` record, ahead of all the parameter types, so it reads as a shared vocabulary and not as something owned by one class.

I give `Normal` the explicit value 0 and put it first. That choice is what keeps existing data safe. A stored payload such as {"AppIdentifier":"auto","AppDisplayName":""}, which is what the voice favourites screen writes, has no `WindowState` member. When it is deserialized, the property keeps its default of 0, which is `Normal`, meaning "let the application choose", which is exactly what happens today. I write the explicit numbers 0, 1 and 2 on purpose. If someone later reorders the members, numbers that are already serialized will still keep their meaning.

I considered a boolean such as "start minimized", but it leaves no room for the maximized case and would probably grow a second flag. I also considered a free-form string, but that invites typos in hand-edited JSON and gives the executor nothing to switch on. An enum is the narrowest shape that covers the three useful cases.

`OpenAppParams` has to be expanded from its single line into a block body so the new property can carry a doc comment in the same style as the other types. Its existing summary still holds, because the type still has no focused-app option. `OpenFileParams` gets the same property. I am not touching `OpenUrlParams`. A browser normally reuses an existing window, so a requested state would be unreliable there. I add one sentence to its summary saying so, so that the asymmetry is clearly intended.

Here is a concrete example. Under the present types, {"FilePath":"C:\\docs\\report.pdf","WindowState":2} deserializes into an `OpenFileParams` with only `FilePath` set. System.Text.Json skips the unknown member by default, so the preference is silently lost. Under the new types, the same payload yields `FilePath` set and `WindowState` equal to `Maximized`. In the other direction, serializing `new OpenAppParams { AppIdentifier = "auto", AppDisplayName = "" }` now also emits `WindowState` with the value 0, unless the serializer options map enums to strings. This is an additive member, and older readers of the payload would probably just ignore it.

Callers that construct these types with object initializers keep compiling, because nothing is renamed or removed. The settings view model will probably want a picker that sets the new property, and the executor still has to honour it when starting the process. Both of those belong to other layers. Before that work lands, it should be checked whether `ParamsJsonOptions` registers a string enum converter, because that decides whether stored values look like "Maximized" or 2. Both forms round-trip correctly as long as the same options are used to read and write.

A test should pin three things. First, an empty "{}" payload deserializes to `WindowState == LaunchWindowState.Normal` for both types. Second, a payload with a numeric 1 deserializes to `Minimized`. Third, a round trip of an `OpenFileParams` with `Maximized` preserves the value. A further case should confirm that an `OpenAppParams` payload written before this change, with only the two identifier fields, still produces the same identifier and display name as before.

@@ -4,6 +4,22 @@
 /// Resolved action for a voice command, ready for execution.
 /// </summary>
 public record ResolvedMapping(CommandActionType ActionType, string ActionParamsJson);
+
+/// <summary>
+/// Requested initial window state for applications and files launched by a voice command.
+/// Stored payloads that omit it resolve to <see cref="Normal"/>.
+/// </summary>
+public enum LaunchWindowState
+{
+    /// <summary>Let the launched application choose its own window state.</summary>
+    Normal = 0,
+
+    /// <summary>Start the launched window minimized.</summary>
+    Minimized = 1,
+
+    /// <summary>Start the launched window maximized.</summary>
+    Maximized = 2
+}
 
 /// <summary>
 /// An empty JSON object, like the "{}" default payload, leaves Text empty, both flags false and
@@ -28,7 +44,17 @@
 /// Unlike the close, hide and ordering parameters, this type has no focused-app option, so it
 /// always names its target.
 /// </summary>
-public class OpenAppParams { public string AppIdentifier { get; set; } = string.Empty; public string AppDisplayName { get; set; } = string.Empty; }
+public class OpenAppParams
+{
+    public string AppIdentifier { get; set; } = string.Empty;
+    public string AppDisplayName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Initial window state for the launched application. Defaults to
+    /// <see cref="LaunchWindowState.Normal"/> when the payload omits it.
+    /// </summary>
+    public LaunchWindowState WindowState { get; set; }
+}
 /// <summary>
 /// CloseApp, ForceCloseApp, BringToFront, SendToBack and HideApp parameters repeat the same three
 /// members without a shared base. A change to one shape must be copied to the others.
@@ -109,7 +135,17 @@
 }
 
 /// <summary>
-/// Defaults to an empty string when the payload omits it.
+/// Defaults to an empty string when the payload omits it. There is no window state option,
+/// because the browser decides how its own window appears.
 /// </summary>
 public class OpenUrlParams { public string Url { get; set; } = string.Empty; }
-public class OpenFileParams { public string FilePath { get; set; } = string.Empty; }
+public class OpenFileParams
+{
+    public string FilePath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Initial window state for the application that opens the file. Defaults to
+    /// <see cref="LaunchWindowState.Normal"/> when the payload omits it.
+    /// </summary>
+    public LaunchWindowState WindowState { get; set; }
+}
